Every question branch in ColorTest's Update repeats the same twelve SetActive calls for the answer objects. Only the pair being shown and its IsWin check differ from branch to branch. The indentation drifts, the order varies, and changing a pair means touching all six branches, where one missed line leaves a stray object on screen. I want the rule "show this question's pair unless it has been won, hide every other pair" to live in one place. Each branch should then only choose its label and prompt. What the player sees, frame by frame, must stay exactly the same.

Update reads `question` every frame and walks an if/else chain of six branches. Each branch does three things. It turns on one colour label and off the other three. It plays the matching "which one is" clip once, guarded by `prompt`. Then it sets the active state of all twelve answer objects. That third part is by far the largest. It is twelve or so lines per branch: ten `SetActive(false)` calls and an `if (IsWin == false)` block that turns the current pair on. Across the six branches it comes to close to a hundred lines that all express one rule.

The rule is simple. For the current question, re-activate its two objects only while IsWin is false. A correct-answer handler such as Object1RedClick hides the wrong object and sets IsWin, and Update must not undo that. Every other pair is deactivated on every frame, and that is how the previous question's objects disappear after NextBtnClick increments `question`. The comments in the question 1 branch already say this. The other branches just copy the code without the explanation.

The copying is where the weakness lies. The lines for pairs other than the current one are indented inconsistently, with some at twelve spaces and some at thirteen. In the question 1 branch, Object2Yellow is indented differently from Object2Green, and the tail of that branch switches back and forth. That is harmless to the compiler but shows the blocks were pasted and patched by hand. If someone changes which object belongs to which question, or adds a seventh pair, they have to touch every branch. Forgetting one `SetActive(false)` leaves an object from another question visible. Nothing would flag it except someone playing through that exact question.

What I want is a single method that takes a question number and applies the visibility rule to all six pairs. Each branch keeps its label switching and its prompt sound, because those really do differ: question 1, 3 and 5 show RedText and play WhichOneIsRedSound, and the others differ in both label and clip. The object block in each branch collapses to one call with that branch's own number.

I considered folding the labels and prompt clips into the same table and replacing the whole chain with a lookup. That would shrink Update further, but it mixes two concerns that do not share a shape. Labels repeat, since red appears three times, while pairs never do. The prompt logic also mutates `prompt`. Keeping the chain for labels and sound and extracting only the pair logic gives the biggest reduction in repetition without changing how the prompt gating reads. It also leaves the comment about the else branch covering question 6 "and any question above 5" accurate. That branch will call the helper with 6 explicitly, not with `question`, so a value above 6 still shows pair 6 just as it does now.

For the helper I build a two-dimensional GameObject array with one row per question and the two objects of that pair as the columns. I take the pairs in the same order that Update already touches them: Object1Red/Object1Blue, Object2Green/Object2Yellow, Object3Red/Object3Yellow, Object4Blue/Object4Green, Object5Red/Object5Green, Object6Blue/Object6Green. Then I loop over the rows. The row at index `pair - 1` is activated inside the same `IsWin == false` guard as before. Every other row is deactivated.

Should the table be a field filled in Start, or a local built on each call? A field would save a small allocation per frame. But it would make Update depend on Start having run, and it would go stale if the inspector references were swapped at runtime. Today Update reads the public fields directly and has neither problem. A local array of six rows per frame is negligible for a quiz screen, and it keeps the helper exactly as robust as the inline code it replaces. So I build it inside the method.

Ordering matters a little with SetActive, because OnEnable and OnDisable callbacks fire in call order. Walking the rows from first to last reproduces the current order in every branch. For question 3, the old code deactivates pairs 1 and 2, activates pair 3 and then deactivates 4 through 6. The loop does the same in the same sequence. Within a pair, the first column is touched before the second, which also matches each existing branch, including question 5, where Object5Red precedes Object5Green.

A concrete case: say `question` is 3 and IsWin is false. Today the third branch turns on Object3Red and Object3Yellow and turns off the other ten. With the helper, ShowOnlyPair(3) hits row index 2. It activates Object3Red and Object3Yellow and deactivates the ten objects in the other five rows. The result is identical.

Now the win case. Say `question` is 1 and the player has tapped Object1Red, so Object1RedClick has set IsWin to true and hidden Object1Blue. On the next frame the current branch skips the activation block, so Object1Blue stays hidden, and it turns off pairs 2 to 6. With the helper, row 0 is the current row, the IsWin guard skips it, and rows 1 to 5 are deactivated. Object1Blue stays hidden exactly as before.

The comments have to move with the logic. The two explanatory comments in the question 1 branch, about IsWin keeping the hidden object hidden and about deactivating the other five pairs, describe code that will now live in the helper. I carry them into the loop's two arms so they still sit next to what they explain. The helper gets a summary that states the same rule. The top comment in Update, which says the whole layout is re-applied every frame with no cached state, stays true, because the helper caches nothing.

Nothing outside Update changes. All twelve object fields stay public under the same names, so anything that reaches in for Object1Blue's Animator still finds it. That includes the existing test, which checks that its IsClick bool starts false. The click handlers and NextBtnClick keep addressing objects directly. The static IsWin keeps its meaning, because the helper only reads it. The new method is private, so it adds nothing to the component's public surface or to what the scene can bind a button to.

A test should pin down the frame-level behaviour rather than the structure. Set `question` to each value from 1 to 6 by driving NextBtnClick, run Update, and assert that exactly the two objects of that question are active. After invoking the correct-answer handler for a question and running Update again, it should assert that the wrong object of that pair is still inactive. A third check: after NextBtnClick and another Update, the previous question's objects are inactive and the new pair is active.

@@ -85,6 +85,45 @@
         prompt = 1;
         // The star appears only after a correct answer, so the round starts with it hidden.
         BackStar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the answer pair of the given question, 1 to 6, and hides the other five pairs. While
+    /// IsWin is true the shown pair is not re-activated, so the wrong object that a correct-answer
+    /// handler hid stays hidden until NextBtnClick clears IsWin. Update calls this every frame.
+    /// </summary>
+    void ShowOnlyPair(int pair)
+    {
+        // One row per question, in question order, so row pair - 1 is the pair to show.
+        GameObject[,] pairs =
+        {
+            { Object1Red, Object1Blue },
+            { Object2Green, Object2Yellow },
+            { Object3Red, Object3Yellow },
+            { Object4Blue, Object4Green },
+            { Object5Red, Object5Green },
+            { Object6Blue, Object6Green },
+        };
+        for (int row = 0; row < pairs.GetLength(0); row++)
+        {
+            if (row == pair - 1)
+            {
+                // After a correct answer the pair is not re-activated. For example, once
+                // Object1RedClick hides Object1Blue, it stays hidden until the question changes.
+                if (IsWin == false)
+                {
+                    pairs[row, 0].gameObject.SetActive(true);
+                    pairs[row, 1].gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                // Deactivating the other five pairs every frame is what hides the previous
+                // question's objects after NextBtnClick moves on.
+                pairs[row, 0].gameObject.SetActive(false);
+                pairs[row, 1].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -166,25 +205,7 @@
                 prompt++;
                 WhichOneIsRedSound.Play();
             }
-            // After a correct answer the pair is not re-activated. For example, once
-            // Object1RedClick hides Object1Blue, it stays hidden until the question changes.
-            if (IsWin == false)
-            {
-                Object1Red.gameObject.SetActive(true);
-                Object1Blue.gameObject.SetActive(true);
-            }
-            // Deactivating the other five pairs every frame is what hides the previous question's
-            // objects after NextBtnClick moves on.
-            Object2Green.gameObject.SetActive(false);
-             Object2Yellow.gameObject.SetActive(false);
-            Object3Red.gameObject.SetActive(false);
-            Object3Yellow.gameObject.SetActive(false);
-             Object4Blue.gameObject.SetActive(false);
-             Object4Green.gameObject.SetActive(false);
-             Object5Red.gameObject.SetActive(false);
-            Object5Green.gameObject.SetActive(false);
-             Object6Blue.gameObject.SetActive(false);
-             Object6Green.gameObject.SetActive(false);
+            ShowOnlyPair(1);
         }
         else if (this.question == 2)
         {
@@ -197,21 +218,7 @@
                 prompt++;
                 WhichOneIsYellowSound.Play();
             }
-            Object1Red.gameObject.SetActive(false);
-            Object1Blue.gameObject.SetActive(false);
-            if (IsWin == false)
-            {
-                Object2Green.gameObject.SetActive(true);
-                Object2Yellow.gameObject.SetActive(true);
-            }
-            Object3Red.gameObject.SetActive(false);
-            Object3Yellow.gameObject.SetActive(false);
-            Object4Blue.gameObject.SetActive(false);
-            Object4Green.gameObject.SetActive(false);
-            Object5Red.gameObject.SetActive(false);
-            Object5Green.gameObject.SetActive(false);
-            Object6Blue.gameObject.SetActive(false);
-            Object6Green.gameObject.SetActive(false);
+            ShowOnlyPair(2);
         }
         else if (this.question == 3)
         {
@@ -226,21 +233,7 @@
                 prompt++;
                 WhichOneIsRedSound.Play();
             }
-            Object1Red.gameObject.SetActive(false);
-             Object1Blue.gameObject.SetActive(false);
-             Object2Green.gameObject.SetActive(false);
-             Object2Yellow.gameObject.SetActive(false);
-            if (IsWin == false)
-            {
-                Object3Red.gameObject.SetActive(true);
-                Object3Yellow.gameObject.SetActive(true);
-            }
-             Object4Blue.gameObject.SetActive(false);
-             Object4Green.gameObject.SetActive(false);
-             Object5Red.gameObject.SetActive(false);
-             Object5Green.gameObject.SetActive(false);
-             Object6Blue.gameObject.SetActive(false);
-             Object6Green.gameObject.SetActive(false);
+            ShowOnlyPair(3);
         }
         else if (this.question == 4)
         {
@@ -253,21 +246,7 @@
                 prompt++;
                 WhichOneIsBlueSound.Play();
             }
-            Object1Red.gameObject.SetActive(false);
-             Object1Blue.gameObject.SetActive(false);
-             Object2Green.gameObject.SetActive(false);
-             Object2Yellow.gameObject.SetActive(false);
-             Object3Red.gameObject.SetActive(false);
-             Object3Yellow.gameObject.SetActive(false);
-            if (IsWin == false)
-            {
-                Object4Blue.gameObject.SetActive(true);
-                Object4Green.gameObject.SetActive(true);
-            }
-             Object5Red.gameObject.SetActive(false);
-             Object5Green.gameObject.SetActive(false);
-             Object6Blue.gameObject.SetActive(false);
-             Object6Green.gameObject.SetActive(false);
+            ShowOnlyPair(4);
         }
         else if (this.question == 5)
         {
@@ -280,21 +259,7 @@
                 prompt++;
                 WhichOneIsRedSound.Play();
             }
-            Object1Red.gameObject.SetActive(false);
-             Object1Blue.gameObject.SetActive(false);
-             Object2Green.gameObject.SetActive(false);
-             Object2Yellow.gameObject.SetActive(false);
-             Object3Red.gameObject.SetActive(false);
-             Object3Yellow.gameObject.SetActive(false);
-             Object4Blue.gameObject.SetActive(false);
-             Object4Green.gameObject.SetActive(false);
-            if (IsWin == false)
-            {
-                Object5Red.gameObject.SetActive(true);
-                Object5Green.gameObject.SetActive(true);
-            }
-             Object6Blue.gameObject.SetActive(false);
-             Object6Green.gameObject.SetActive(false);
+            ShowOnlyPair(5);
         }
         else
         {
@@ -308,21 +273,7 @@
                 prompt++;
                 WhichOneIsGreenSound.Play();
             }
-            Object1Red.gameObject.SetActive(false);
-             Object1Blue.gameObject.SetActive(false);
-             Object2Green.gameObject.SetActive(false);
-             Object2Yellow.gameObject.SetActive(false);
-             Object3Red.gameObject.SetActive(false);
-             Object3Yellow.gameObject.SetActive(false);
-             Object4Blue.gameObject.SetActive(false);
-             Object4Green.gameObject.SetActive(false);
-             Object5Red.gameObject.SetActive(false);
-             Object5Green.gameObject.SetActive(false);
-            if (IsWin == false)
-            {
-                Object6Blue.gameObject.SetActive(true);
-                Object6Green.gameObject.SetActive(true);
-            }
+            ShowOnlyPair(6);
         }
     }
 
